When rewriting the report title fails while the statistics type is being switched, the report area stays frozen and no longer draws. Make the report resume drawing whatever happens to the title, for both report types, while still letting the failure surface as it does today.

When an area is entered, switching the statistics type turns redraw off on m_dtwPrint, runs Modify to put the area text in front of the t_1 title, turns redraw on again and refreshes. These calls stand in a plain sequence. If Modify throws, SetRedrawOn is never reached, and the control is left suspended although the form itself lives on. The same sequence stands in both branches, so both report types share the weakness.

Failure here is plausible, because the area text goes straight into a quoted Modify expression. With area text "A" the inpatient-number branch builds t_1.text='A入院病人顺号登记表', which is well formed: redraw goes off, the title changes, redraw comes back. With "A'B" the quote closes early, and Modify probably rejects the expression with an exception. Today redraw then stays off. Clearing the area and choosing the inpatient-number report again does not help within this handler, since an empty area skips the whole block, including the call that would restore drawing.

I put Modify in a try and SetRedrawOn in a finally, in both branches. A catch would also restore drawing, but it would hide a title that was not written, and the user should still learn of that. Rewriting the area text before it goes into the expression would cover only one cause, while the suspended state is wrong for any failure. SetRedrawOff stays ahead of the try, so redraw is resumed only after it has been suspended. Refresh stays after the finally because its purpose is to paint the new title; after a failure the control simply answers the next paint request.

For "A" the order of calls is the same as now. For "A'B" the title still is not rewritten and the exception still leaves the handler, but redraw is on by then. A test should force Modify to fail in each branch and check that the control draws again and that the exception still arrives. The comment on suspending redraw needs to mention the failure case too.

@@ -299,11 +299,17 @@
                         this.m_dtwPrint.DataWindowObject = "d_bih_inhjalririareg_inpatid";
                         if (this.txtApplyArea.Text != "")
                         {
-                            // Redraw is suspended while Modify runs and is then resumed. The
-                            // explicit Refresh repaints the new title.
+                            // Redraw is suspended while Modify runs and is resumed even if Modify
+                            // throws. The explicit Refresh repaints the new title.
                             this.m_dtwPrint.SetRedrawOff();
-                            this.m_dtwPrint.Modify("t_1.text='" + this.txtApplyArea.Text + "入院病人顺号登记表'");
-                            this.m_dtwPrint.SetRedrawOn();
+                            try
+                            {
+                                this.m_dtwPrint.Modify("t_1.text='" + this.txtApplyArea.Text + "入院病人顺号登记表'");
+                            }
+                            finally
+                            {
+                                this.m_dtwPrint.SetRedrawOn();
+                            }
                             this.m_dtwPrint.Refresh();
                         }
                     }
@@ -318,8 +324,14 @@
                 {
                     this.m_dtwPrint.SetRedrawOff();
                     // The same title rewrite as the other branch, but with the date-report suffix.
-                    this.m_dtwPrint.Modify("t_1.text='" + this.txtApplyArea.Text + "入院病人登记表'");
-                    this.m_dtwPrint.SetRedrawOn();
+                    try
+                    {
+                        this.m_dtwPrint.Modify("t_1.text='" + this.txtApplyArea.Text + "入院病人登记表'");
+                    }
+                    finally
+                    {
+                        this.m_dtwPrint.SetRedrawOn();
+                    }
                     this.m_dtwPrint.Refresh();
                 }
             }
